Reading InUpstream or InDownstream on ProtectiveDeviceTable_Lazy when the list is null always goes through AttachTableData, the same callback that supplies the TableData dictionary. A caller that only wants the two lists, say to offer a choice of values, has no way to avoid asking for everything.

Let callers optionally supply a lighter callback, AttachInValues, that fills just the two lists. A list it leaves null should still come from AttachTableData, and TableData should keep using AttachTableData alone. Wrappers that do not set the new callback must behave exactly as they do now.

The wrapper has three collections that it fills on demand, and one callback for all of them. The getters for InUpstream, InDownstream and TableData each test their own value on the entity for null and, if it is null, call AttachTableData with the wrapper itself. The tests are separate, but the remedy is shared, so a read of a short list of floats makes the same request as a read of the whole dictionary.

That matters because the two kinds of data differ in weight. InUpstream and InDownstream are each a List<float>, while TableData is a Dictionary<int, List<float>>, a list for every key. The callback receives only the wrapper, with nothing to say which getter called it. A callback that wants to be safe therefore probably loads all three collections every time. What the real callback does still has to be checked where it is assigned, but nothing in its signature lets it do less on purpose.

I want the two lists to have their own optional source. I add a second property, AttachInValues, of the same type as AttachTableData. In each list getter, when the list is null and AttachInValues is set, it runs first. After that the existing null test stands as it is and calls AttachTableData only if the list is still null. The TableData getter keeps its code, since the lighter callback has nothing to offer it.

The present lines suggest other routes. One is to pass AttachTableData some indication of which collection is wanted, but that changes its delegate type and breaks any code that assigns it. Another is one callback per collection. The two lists look like a pair, though, and a caller would most likely fetch them together, so splitting them further adds setup with little gain. A second callback with the same shape as the first is the smallest step that lets a caller ask for less.

Take an entity where all three collections are null, with an AttachInValues that assigns 10 and 16 to InUpstream and 6 to InDownstream. Under the present lines there is nowhere to put such a callback: reading InUpstream calls AttachTableData, and the result is whatever that assigns. Under the new lines the read calls AttachInValues, finds the list non-null and returns 10 and 16 without touching AttachTableData. Reading InDownstream then finds 6 already there and calls nothing. Only a read of TableData calls AttachTableData.

Now take a lighter callback that fills InUpstream only. Reading InDownstream calls it, the list is still null, and AttachTableData runs as it does today. I prefer this fallback to returning null straight after the lighter callback, because a partial callback then costs an extra call but never hides data the full one could supply. The price is that a callback which leaves null to mean "no values" still triggers the full load. An empty list says that properly, because the getters test only for null, and the comment on the new property states it.

Existing callers should see no difference. ProtectiveDeviceTable_Manager builds the wrapper from a table object, and that constructor call is untouched. AttachInValues is an auto-property and starts as null, so the new condition is false and each list getter goes on to the same test and the same call as before. That includes the failure case: with neither callback set, a read of a null list still throws NullReferenceException when AttachTableData is invoked. If only AttachInValues is set and it fills the list, that read no longer needs AttachTableData at all.

Two interactions need care. After the lists have come from the lighter callback, a later TableData read runs AttachTableData, which may assign fresh lists over them. I considered putting the earlier lists back afterwards, but the dictionary and the lists probably have to agree, and keeping old lists beside a newly loaded dictionary could pair data that does not match. I leave the full callback the last word and say so in the comment. The other is re-entry: a callback that reads a null list through the wrapper before assigning it lands in the same getter again. AttachTableData already has that hazard, and the new callback shares it, so its comment warns about it.

Several comments stop being accurate once this is in place. The file header says that any null collection leads to AttachTableData, the summary on AttachTableData says a null callback always throws when a null collection is read, and the note above the InUpstream setter says that assigning null brings AttachTableData back on the next read. With the lighter callback set, that next read goes to AttachInValues first. I reword these together with the getter comments, so the order of the two callbacks is described the same way throughout.

A test should count calls to both callbacks. With both set and the lighter one filling both lists, reading the lists should give one lighter call and no full call, and reading TableData should then give one full call. A lighter callback that leaves InDownstream null should be followed by a full call on that read. With AttachInValues unset, the first read of a null list should go directly to AttachTableData. Finally, assigning null to InUpstream and reading it again should run the lighter callback once more.

@@ -3,9 +3,11 @@
  * properties (manufacturer, breaker type, ratings, settings and the like) to the Entity object
  * from LazyWithId_Base. Three collection properties, InUpstream, InDownstream and TableData, are
  * filled on demand. When one of them is read and the entity's value is null, the wrapper invokes
- * the AttachTableData callback with itself and then returns whatever the entity holds afterwards.
- * AttachTableData therefore has to be set before the first such read; the other members need no
- * setup and never call it.
+ * a callback with itself and then returns whatever the entity holds afterwards. TableData always
+ * uses AttachTableData. The two lists first try the optional AttachInValues, which need not load
+ * the dictionary, and go to AttachTableData only if the list is still null after that.
+ * AttachTableData therefore has to be set before the first read that reaches it; the other members
+ * need no setup and never call either callback.
  */
 using FebUtil.Entities.BaseClasses;
 using System;
@@ -29,34 +31,50 @@
         /// <summary>
         /// The collection getters below rely on this callback to fill the entity's collections. It
         /// receives this wrapper rather than the entity, so it can assign them through the setters,
-        /// which write through to the entity. If it is still null when a collection read finds a
-        /// null value, invoking it throws NullReferenceException.
+        /// which write through to the entity. The two lists come here only if AttachInValues is not
+        /// set or has left them null. If this callback is null when a read reaches it, invoking it
+        /// throws NullReferenceException.
         /// </summary>
         public System.Action<IProtectiveDeviceTable> AttachTableData { get; set; }
+
+        /// <summary>
+        /// Optional callback that fills only InUpstream and InDownstream, for callers that read the
+        /// two lists without needing TableData. It receives this wrapper, like AttachTableData, and
+        /// must assign a list before reading it through the wrapper, or the getter calls it again
+        /// without end. If it leaves the list being read null, AttachTableData is invoked next;
+        /// assign an empty list to say that there are no values. A later read of a null TableData
+        /// still invokes AttachTableData, which may replace the lists that were filled here.
+        /// </summary>
+        public System.Action<IProtectiveDeviceTable> AttachInValues { get; set; }
 
         public List<float> InUpstream
         {
             get
             {
-                // The null test runs on every read, so if the callback leaves InUpstream null, the
-                // next read calls it again; once the list is non-null the callback is skipped.
-                // Example: the first read with a null list calls AttachTableData(this), the
+                // The null tests run on every read, so if the callbacks leave InUpstream null, the
+                // next read calls them again; once the list is non-null both are skipped.
+                // Example: the first read with a null list calls AttachInValues(this), the
                 // callback assigns a new list through the InUpstream setter, and this read and all
-                // later ones return that list.
+                // later ones return that list without calling AttachTableData.
+                if (Entity.InUpstream == null && AttachInValues != null)
+                    AttachInValues((IProtectiveDeviceTable)this);
+                // Reached with a null list if AttachInValues is not set or did not assign it.
                 if (Entity.InUpstream == null)
                     AttachTableData((IProtectiveDeviceTable)this);
                 return Entity.InUpstream;
             }
-            // Assigning null here makes the next read invoke AttachTableData again.
+            // Assigning null here makes the next read invoke the callbacks again, in the same order.
             set { Entity.InUpstream = value; }
         }
         public List<float> InDownstream
         {
             get
             {
-                // Checks only InDownstream, so a callback that fills all three collections at once
-                // spares the other getters their call, while one that fills only InUpstream is
-                // invoked again here.
+                // Checks only InDownstream, so a callback that fills both lists at once spares this
+                // getter its call, while one that fills only InUpstream is invoked again here.
+                if (Entity.InDownstream == null && AttachInValues != null)
+                    AttachInValues((IProtectiveDeviceTable)this);
+                // Same fallback as for InUpstream.
                 if (Entity.InDownstream == null)
                     AttachTableData((IProtectiveDeviceTable)this);
                 return Entity.InDownstream;
@@ -67,8 +85,9 @@
         {
             get
             {
-                // Same rule for the dictionary: a null TableData on the entity triggers the
-                // callback, and the result may still be null if the callback did not assign it.
+                // The dictionary never uses AttachInValues: a null TableData on the entity triggers
+                // AttachTableData even if both lists are already filled, and the result may still
+                // be null if the callback did not assign it.
                 if (Entity.TableData == null)
                     AttachTableData((IProtectiveDeviceTable)this);
                 return Entity.TableData;
